A daily mission completion record spreads its reward over separate gold, cash, iisn and two icsn columns, but cannot say which of them the day actually pays. Every reader has to repeat the same chain of "greater than zero" tests, and two screens can easily disagree. Let the record itself answer which reward applies, along with its serial number, count and level. Gold comes first, then cash, iisn, icsn1 and icsn2; an icsn reward counts as one. A record with no positive reward, or a missing record, should report none. Existing fields, loading and stored JSON must stay as they are.

The record holds each reward in its own column. reward_gold and reward_cash are plain public ints, and a static reader such as the one for reward_icsn_lv2 hands back a single column, or 0 when there is no record. Nothing here combines the columns, so the question a screen really asks, namely what the player gets today, has no answer in this class.

The daily mission popup already works that answer out for itself. It tests reward_gold, then reward_cash, then reaches the iisn pair, then reward_icsn1 and finally reward_icsn2, and feeds a different widget call in each case. That order is a rule about the data, yet it exists only as the shape of an if chain in a UI class. A mail screen or a log line that wants the same answer would have to copy the chain, and a copy with cash ahead of gold would compile just as well.

I want the rule to sit next to the columns it interprets. A nested RewardKind enum names the outcomes, and GetRewardKind returns the first column that is positive. I name the members after the columns, so Iisn, Icsn1 and Icsn2 rather than friendlier words, because anyone comparing the enum with the table should be able to match them at a glance. None is declared first, so the default value of the enum means that nothing is paid.

Knowing the kind alone would only move the problem, since the caller would then switch on it to find the right column. So three more methods follow from it: GetRewardSN, GetRewardCount and GetRewardLevel. They all start from GetRewardKind, which keeps the precedence in exactly one place. The count for gold and cash is the amount itself, for iisn it is reward_iisn_cnt, and for either icsn reward it is 1, which matches the fixed 1 the popup passes when it shows a card.

An alternative is a list of every positive reward. I decide against it because the popup's else-if chain shows one reward per day, and a list would leave each caller to decide what to do with a second entry, which is the very ambiguity I want to remove. Another option is to compute the kind once while loading and keep it in a field. The reward columns are public and can be assigned at any moment, so a kept value could go stale without anyone noticing. A handful of integer comparisons on demand costs next to nothing.

Take a record with reward_gold 500 and every other reward at 0. Today a caller can read 500 from the gold column but has to know to look there first. With the new methods the kind is Gold, the serial number is 0, the count is 500 and the level is 0. The zero serial number and level are deliberate: gold has neither, and 0 is already what the static readers use when there is nothing to report.

Now take reward_icsn1 1201 with reward_icsn_lv1 3, and reward_icsn2 1305 with reward_icsn_lv2 5, with gold, cash and iisn at 0. The kind is Icsn1, the serial number 1201, the count 1 and the level 3. The second pair is not reported, because the first one wins, just as it does in the popup's else-if order. If reward_icsn1 drops to 0, the answer becomes Icsn2 with 1305, 1 and 5.

Some inputs sit on the edge. The comparison is strictly greater than zero, so a negative amount is skipped rather than paid, and a record whose rewards are all zero gives None with 0 from the other three methods. A positive reward_iisn with reward_iisn_cnt 0 still yields Iisn with a count of 0. I leave that visible on purpose, since skipping to the next column would hide a mistake in the table. Whether the popup's own iisn test looks at the serial number or at the count still has to be checked before it is switched over; I take the serial number, in line with the icsn columns.

Loading deserves a warning. The comment there already says that absent keys keep their current values and that Clear should come first when old data must not carry over. With a precedence rule this matters more. If a record holding reward_gold 500 is reloaded from an object containing only weekday 2 and reward_icsn1 1201, the gold stays at 500 and the kind is Gold, not Icsn1. I do not alter loading, because callers may depend on partial loads, but I extend that comment so the consequence is spelled out.

A null-tolerant static counterpart, Get_reward_kind, fits beside the existing static readers. It returns RewardKind.None for a null record, in the way its neighbour returns 0. I stop at the kind there: a caller that gets anything other than None knows that it holds a real record and can use the instance methods directly, so three further wrappers would add surface without adding safety.

Compatibility is simple. These are methods and an enum, not new data fields, so the record carries nothing extra to be serialized, and no existing member changes its name, type or value. The popup keeps compiling and showing what it shows now. It can adopt the new methods later as a separate step. I also put a short remark above the reward columns, so that someone who adds another one sees that the precedence has to be considered.

Tests should pin down the order first: with all five columns positive the answer is Gold, and zeroing them one after another should walk through Cash, Iisn, Icsn1, Icsn2 and None. Each step should also check the serial number, count and level, so that a mix-up between the two icsn pairs is caught. Beyond that I would cover a negative gold amount with positive cash, which must give Cash, a null record through the static reader, and the partial reload described above.

@@ -17,9 +17,24 @@
 		/// </summary>
 		public const string ClassName = "InfoDailyMissionComplete";
 
+		/// <summary>
+		/// 지급할 보상의 종류. None 다음부터 우선순위가 높은 순서이다
+		/// </summary>
+		public enum RewardKind
+		{
+			None,
+			Gold,
+			Cash,
+			Iisn,
+			Icsn1,
+			Icsn2
+		}
+
 		#region attribute details
 		public int weekday;
 		
+		// Only the first positive reward counts, in the order reward_gold, reward_cash,
+		// reward_iisn, reward_icsn1, reward_icsn2. See GetRewardKind.
 		public int reward_gold;
 		
 		public int reward_cash;
@@ -127,6 +142,13 @@
 		public static int Get_reward_icsn_lv2(InfoDailyMissionComplete value) {
 			return value != null ? value.reward_icsn_lv2 : 0;
 		}
+
+		/// <summary>
+		/// InfoDailyMissionComplete 에서 지급할 보상의 종류를 반환한다
+		/// </summary>
+		public static RewardKind Get_reward_kind(InfoDailyMissionComplete value) {
+			return value != null ? value.GetRewardKind() : RewardKind.None;
+		}
 	#endregion
 
 	#region Static Parse methods 
@@ -190,6 +212,62 @@
 		}
 
 		/// <summary>
+		/// 지급할 보상의 종류를 반환한다. 보상이 없으면 None 을 반환한다
+		/// </summary>
+		public RewardKind GetRewardKind() {
+			if (reward_gold > 0) {
+				return RewardKind.Gold;
+			} else if (reward_cash > 0) {
+				return RewardKind.Cash;
+			} else if (reward_iisn > 0) {
+				return RewardKind.Iisn;
+			} else if (reward_icsn1 > 0) {
+				return RewardKind.Icsn1;
+			} else if (reward_icsn2 > 0) {
+				return RewardKind.Icsn2;
+			}
+			return RewardKind.None;
+		}
+
+		/// <summary>
+		/// 지급할 보상의 SN 을 반환한다. SN 이 없는 보상이면 0 을 반환한다
+		/// </summary>
+		public int GetRewardSN() {
+			switch (GetRewardKind()) {
+				case RewardKind.Iisn : return reward_iisn;
+				case RewardKind.Icsn1 : return reward_icsn1;
+				case RewardKind.Icsn2 : return reward_icsn2;
+				default : return 0;
+			}
+		}
+
+		/// <summary>
+		/// 지급할 보상의 수량을 반환한다. 보상이 없으면 0 을 반환한다
+		/// </summary>
+		public int GetRewardCount() {
+			switch (GetRewardKind()) {
+				case RewardKind.Gold : return reward_gold;
+				case RewardKind.Cash : return reward_cash;
+				case RewardKind.Iisn : return reward_iisn_cnt;
+				// The icsn rewards have no count column and are always given once.
+				case RewardKind.Icsn1 : return 1;
+				case RewardKind.Icsn2 : return 1;
+				default : return 0;
+			}
+		}
+
+		/// <summary>
+		/// 지급할 보상의 레벨을 반환한다. 레벨이 없는 보상이면 0 을 반환한다
+		/// </summary>
+		public int GetRewardLevel() {
+			switch (GetRewardKind()) {
+				case RewardKind.Icsn1 : return reward_icsn_lv1;
+				case RewardKind.Icsn2 : return reward_icsn_lv2;
+				default : return 0;
+			}
+		}
+
+		/// <summary>
 		/// JSON 텍스트로부터 멤버 변수의 값을 채운다.
 		/// </summary>
 		public bool Load(string jsonText) {
@@ -224,6 +302,7 @@
 
 			// Only keys present in the JSON are assigned. Absent keys keep their current values,
 			// so call Clear first if a reload must not inherit old data.
+			// An inherited reward_gold would also win over a newly loaded reward in GetRewardKind.
 			for (JToken jToken = json.First; jToken != null; jToken = jToken.Next) {
 				if (jToken is JProperty) {
 					JProperty prop = jToken as JProperty;
